The spectral features of a half wave sample cannot be trusted on their own. `InterferencePower` and `SlowWavePower` read as zero until somebody has asked for one of the half wave series, and that zero looks like a clean recording. Both should give the real ratio on first read, without needing half wave detection; values a caller assigns keep working as they do now.

The spectrum is also barely used. Please offer the remaining shares of total power up to 30 Hz as read-only `DeltaPower` (2–4 Hz), `ThetaPower` (4–8), `AlphaPower` (8–12), `SigmaPower` (12–16) and `BetaPower` (16–30), with change notifications when a half wave run refreshes them.

The root of the problem is that `_CalculateHalfWaves` does three jobs in one go: it extracts the first channel, it computes the power ratios through `_CalcPower`, and it runs the wave detector. The header comment states the consequence plainly: the two power properties are set only inside that run, so they read as zero until a series has been requested. The getters of `InterferencePower` and `SlowWavePower` simply return their backing fields, which start at the default of a `double`.

That default is the worst possible placeholder here. An interference share of zero is a perfectly meaningful answer, namely that nothing sits around 50 or 60 Hz. A consumer that reads only `InterferencePower` to sort out noisy recordings gets the best possible score for every sample, and nothing tells it that the value was never computed. The result also depends on the order in which properties are read, which is an awkward property for a feature fed into a classifier.

A concrete case: take a single-channel sample of 30 s at 100 Hz, so 3000 values, and suppose the band from 48 to 52 Hz holds power 3, the band from 58 to 62 Hz holds nothing, and the total is 10. Today a first read of `InterferencePower` gives 0, and the same read after `Amplitudes` has been touched gives 0.3. With the new lines the first read gives 0.3 straight away, because the getter goes to `_GetBandShares`, which reads the channel and computes the spectrum.

The cheapest remedy would be to let the power getters call `_CalculateHalfWaves`, as the series getters do. I decide against it. It would drag the wave detector and its sorting into a read that needs neither, it would raise notifications for three series nobody asked about, and it would fill `Data` as a side effect. The spectrum depends only on the first channel and the sampling rate, so it deserves its own path.

So I split the work. `_ReadFirstChannel` takes over the extraction with the same rule as before: fewer than two channels means the data is used as is, otherwise the first `Duration` times `SampleRate` values are copied. `_CalcPower` stops writing to properties and returns its results. `_GetBandShares` ties the two together and remembers the outcome, and `_CalculateHalfWaves` keeps its name, its visibility and its role of computing everything.

The results travel in one small private class, `BandShares`. Keeping them together means they become available in a single assignment, so a listener that reacts to one notification can already read every other ratio from the same spectrum. With the present property-by-property assignment, a listener on `InterferencePower` that looks at `SlowWavePower` still sees the old number.

The public setters need care. Today a caller can assign `InterferencePower = 0.3` and read 0.3 back until a half wave run overwrites it. If the computed numbers went into the same field, reading `SlowWavePower` would silently replace that 0.3. I therefore keep assigned values apart, in nullable fields, and let the getter prefer them over the computed share. With 0.3 assigned, reading `SlowWavePower` computes the spectrum and `InterferencePower` still returns 0.3.

A half wave run must still win over assigned values, because it does so now. In `_CalculateHalfWaves` I clear both nullable fields once the fresh shares are stored, and then raise the notifications. The run also recomputes the shares even if they were already there. That costs a second spectrum when the ratios are read first and the series later, but an explicit call to this public method has always started again from the sample's data, and reusing an older spectrum there would leave power ratios and series describing different data.

Reading a ratio for the first time raises no notification. The reader receives the right value immediately, so there is no earlier value to correct, and a getter that announces its own property invites needless re-reads from bindings. The notifications belong to the run, where a refreshed value can differ from what was read before. There they come for `InterferencePower` and `SlowWavePower` first, as now, followed by the new bands, and still ahead of the detector.

For the new bands I follow the convention already in the code. Slow-wave power covers 0 to 1.99 Hz, an upper limit evidently chosen to leave out a bin at 2 Hz. Delta then starts at 2.0 and stops at 3.99, theta runs from 4.0 to 7.99, alpha from 8.0 to 11.99, sigma from 12.0 to 15.99 and beta from 16.0 to 29.99. Together with the slow-wave band they line up without sharing a boundary, and they end where the detector's `MaxFrequency` of 30.0 also draws its line.

The narrow delta range is deliberate. Starting it lower would count the same power in both `SlowWavePower` and `DeltaPower`, and moving the slow-wave limit would change a feature that trained models probably depend on. The new properties have no setter, since nothing needs to override them. All of them divide by the same total, fetched once; a signal with no power at all still produces 0 divided by 0, hence not a number, just as the two existing ratios do when they are computed.

An empty sample keeps its present outcome. `_CalculateHalfWaves` returns before touching the shares or the assigned values, and `_GetBandShares` hands back an instance full of zeros without remembering it, so a later read tries again if data has arrived by then. `Data` also stays as it is: the spectral path works on a local array, so reading a ratio leaves `Data` null until a half wave run fills it. I adjust its comment to say so, because the question now arises.

One shift in timing is unavoidable. A sample the spectrum routine cannot handle, perhaps one shorter than a block, now meets it on a plain read of a ratio and not only on a series read. How the routine treats such short input still has to be checked. It is also worth checking that a view listing many samples can afford a spectrum per row on first display, though the detector is at least spared.

A test should pin the order independence first: read `InterferencePower` on a fresh sample, then `Amplitudes`, and expect the same ratio before and after. A 10 Hz sine should put most of its power into `AlphaPower`, and a 1 Hz sine into `SlowWavePower`. Further cases are that `Data` remains null after a ratio is read, that an assigned value survives reading another ratio but not a call to `_CalculateHalfWaves`, that this call notifies for every ratio, and that an empty sample yields zeros.

@@ -1,10 +1,10 @@
 /*
- * Wraps a TrainingSample and derives features from its first channel: two spectral power ratios,
- * plus sorted series of the amplitudes, durations and slopes of detected half waves. The work runs
- * lazily in _CalculateHalfWaves the first time Amplitudes, Durations or Slopes is read, and that
- * run fills all three, so the other two getters then return stored values. InterferencePower and
- * SlowWavePower are set only inside that same run, so they read as zero until one of the series
- * has been requested.
+ * Wraps a TrainingSample and derives features from its first channel: spectral power ratios, plus
+ * sorted series of the amplitudes, durations and slopes of detected half waves. The series are
+ * computed lazily in _CalculateHalfWaves the first time Amplitudes, Durations or Slopes is read,
+ * and that run fills all three, so the other two getters then return stored values. The power
+ * ratios are computed together the first time one of them is read, without detecting half waves.
+ * A run of _CalculateHalfWaves computes them anew.
  */
 using System;
 using System.Linq;
@@ -33,20 +33,56 @@
 
 		private double[] _firstSerieData;
 
-		public void _CalculateHalfWaves() {
-			int channels = this._sample.Channels;
+		/// <summary>
+		/// Band powers of the first channel, each as a fraction of total power.
+		/// </summary>
+		private class BandShares {
+			public double Interference;
+			public double SlowWave;
+			public double Delta;
+			public double Theta;
+			public double Alpha;
+			public double Sigma;
+			public double Beta;
+		}
+
+		private BandShares _bandShares;
+
+		private double[] _ReadFirstChannel() {
 			double[] filteredData = _sample.GetData();
 
 			// A single-channel sample is used as is. Otherwise the first Duration times SampleRate
 			// values are taken as the first channel: 30 s at 100 Hz gives 3000 values, copied as
 			// 24000 bytes because Buffer.BlockCopy counts bytes.
 			if (_sample.Channels < 2) {
-				_firstSerieData = filteredData;
-			} else {
-				int length = (int)(_sample.Duration * _sample.SampleRate);
-				_firstSerieData = new double[length];
-				Buffer.BlockCopy(filteredData, 0, _firstSerieData, 0, length * sizeof(double));
-			}
+				return filteredData;
+			}
+
+			int length = (int)(_sample.Duration * _sample.SampleRate);
+			double[] firstChannel = new double[length];
+			Buffer.BlockCopy(filteredData, 0, firstChannel, 0, length * sizeof(double));
+			return firstChannel;
+		}
+
+		/// <summary>
+		/// Returns the stored band shares and computes them on first use. Leaves Data and the half
+		/// wave series untouched.
+		/// </summary>
+		private BandShares _GetBandShares() {
+			if (_bandShares == null) {
+				double[] data = _ReadFirstChannel();
+
+				// Without data all shares are zero. They are not stored, so a later read tries again.
+				if (data.Length == 0) {
+					return new BandShares();
+				}
+				_bandShares = _CalcPower(data, _sample.SampleRate);
+			}
+			return _bandShares;
+		}
+
+		public void _CalculateHalfWaves() {
+			_firstSerieData = _ReadFirstChannel();
 
 			// With no data the series stay null, so every later read of the three getters repeats
 			// this attempt.
@@ -54,7 +90,19 @@
 				return;
 			}
 
-			this._CalcPower(_firstSerieData, _sample.SampleRate);
+			// A run replaces all power ratios, including those assigned through a setter. The
+			// notifications follow once every ratio is up to date.
+			_bandShares = _CalcPower(_firstSerieData, _sample.SampleRate);
+			_interferencePower = null;
+			_slowwavePower = null;
+			_SendPropertyChanged(nameof(InterferencePower));
+			_SendPropertyChanged(nameof(SlowWavePower));
+			_SendPropertyChanged(nameof(DeltaPower));
+			_SendPropertyChanged(nameof(ThetaPower));
+			_SendPropertyChanged(nameof(AlphaPower));
+			_SendPropertyChanged(nameof(SigmaPower));
+			_SendPropertyChanged(nameof(BetaPower));
+
 			WaveDetector detector = new WaveDetector();
 			detector.MaxFrequency = 30.0;
 			detector.SamplingRate = _sample.SampleRate;
@@ -86,9 +134,9 @@
 
 		/// <summary>
 		/// Computes a Hann-windowed, mean-detrended power spectrum in blocks sized from a
-		/// one-second interval, then stores two band-to-total power ratios.
-		/// </summary>
-		private void _CalcPower(double[] data, double samplingRate) {
+		/// one-second interval, then returns the band-to-total power ratios.
+		/// </summary>
+		private BandShares _CalcPower(double[] data, double samplingRate) {
 			Fft64f fft = new Fft64f();
 			fft.DetrendType = Detrend.Mean;
 			fft.Overlap = 0.0;
@@ -104,14 +152,25 @@
 
 			var spectrum = new Spectrum(powerSpectrum, count, fft.GetBinResolution(samplingRate, interval));
 
-			// Interference is the larger of the bands around 50 Hz and 60 Hz, each taken as a
-			// fraction of total power. Slow-wave power covers 0 to 1.99 Hz.
-			InterferencePower = Math.Max(spectrum.BandPower(48.0, 52.0), spectrum.BandPower(58.0, 62.0)) / spectrum.TotalPower(0.0);
-			SlowWavePower = spectrum.BandPower(0, 1.99) / spectrum.TotalPower(0.0);
-		}
-
-		/// <summary>
-		/// Null until _CalculateHalfWaves has run, and reading Data does not trigger that run.
+			double totalPower = spectrum.TotalPower(0.0);
+
+			// Interference is the larger of the bands around 50 Hz and 60 Hz. The other bands follow
+			// one another from 0 to 30 Hz, each ending just below the start of the next. All are
+			// taken as a fraction of total power.
+			return new BandShares {
+				Interference = Math.Max(spectrum.BandPower(48.0, 52.0), spectrum.BandPower(58.0, 62.0)) / totalPower,
+				SlowWave = spectrum.BandPower(0, 1.99) / totalPower,
+				Delta = spectrum.BandPower(2.0, 3.99) / totalPower,
+				Theta = spectrum.BandPower(4.0, 7.99) / totalPower,
+				Alpha = spectrum.BandPower(8.0, 11.99) / totalPower,
+				Sigma = spectrum.BandPower(12.0, 15.99) / totalPower,
+				Beta = spectrum.BandPower(16.0, 29.99) / totalPower
+			};
+		}
+
+		/// <summary>
+		/// Null until _CalculateHalfWaves has run. Neither reading Data nor reading a power ratio
+		/// triggers that run.
 		/// </summary>
 		public double[] Data {
 			get { return _firstSerieData; }
@@ -161,9 +220,10 @@
 			}
 		}
 
-		double _interferencePower;
+		// Holds a value only while one assigned by a caller takes precedence over the computed share.
+		double? _interferencePower;
 		public double InterferencePower {
-			get { return _interferencePower; }
+			get { return _interferencePower ?? _GetBandShares().Interference; }
 			set {
 				_interferencePower = value;
 				_SendPropertyChanged("InterferencePower");
@@ -210,9 +270,35 @@
 			}
 		}
 
-		double _slowwavePower;
+		/// <summary>
+		/// Share of total power from 2 Hz to just below 4 Hz, directly above SlowWavePower.
+		/// </summary>
+		public double DeltaPower => _GetBandShares().Delta;
+
+		/// <summary>
+		/// Share of total power from 4 Hz to just below 8 Hz.
+		/// </summary>
+		public double ThetaPower => _GetBandShares().Theta;
+
+		/// <summary>
+		/// Share of total power from 8 Hz to just below 12 Hz.
+		/// </summary>
+		public double AlphaPower => _GetBandShares().Alpha;
+
+		/// <summary>
+		/// Share of total power from 12 Hz to just below 16 Hz.
+		/// </summary>
+		public double SigmaPower => _GetBandShares().Sigma;
+
+		/// <summary>
+		/// Share of total power from 16 Hz to just below 30 Hz.
+		/// </summary>
+		public double BetaPower => _GetBandShares().Beta;
+
+		// Like _interferencePower, holds a value only while an assigned one takes precedence.
+		double? _slowwavePower;
 		public double SlowWavePower {
-			get { return _slowwavePower; }
+			get { return _slowwavePower ?? _GetBandShares().SlowWave; }
 			set {
 				_slowwavePower = value;
 				_SendPropertyChanged(nameof(SlowWavePower)); ;
